The tweened-looks tests accept behaviour they are meant to reject. Halfway checks look at a single colour channel or only at the mover's distance from the origin. A relaunched tunnel tween passes even if it never starts after its delay. A gradient tween that stops too early goes unnoticed, and the finite tunnel tween is only asked to have an offset different from its initial one. Make these tests fail when the colours, positions, delays, stops or returns are wrong. Every existing guarantee must still be checked, and only the tests should change.

These tests sample a tween at a few moments and compare what they find with an expected state. The samples are well placed, but several of them read so little that a clearly wrong tween satisfies them. The fault is in the tests' own logic: a comment promises one thing and the assertion below it proves less. I want each assertion to be as strong as the sentence it stands under.

The halfway block in the first test is the plainest case. For the sprite it reads only the red channel and for the particles only the green one. The sprite ends up back at new Color(0, 0, 1), so blue is where it starts. A tween that blended from that colour to white, ignoring the gradient, would show about (0.5, 0.5, 1) at the half. The present check sees red at 0.5 and accepts it. Asking for 0.5 in all three channels rejects it, because blue is 1.

For the particles the same reasoning gives red 1, green 0.5 and blue 0.5, which is what a move from white to red looks like at its middle. That the system starts white is an inference: green at 0.5 halfway fits it, and it is probably the default. The tolerance stays 0.05 per channel, so the channels already checked are held exactly as tightly as before.

The mover has a similar hole. Its magnitude must be 2.5 within 0.1, which every point on a sphere of that radius fulfils. A mover at (2.5, 0, 0) passes today although it is heading the wrong way for a target at (3, 4, 0). On the straight line the halfway point is (1.5, 2, 0), so I check x and y separately with the same 0.1 tolerance and keep the magnitude check beside them.

Later the target moves to (3, 0, 0) and, after a full second, the mover must be there. A mover that jumps to the new place on the next frame also passes. Four units at a speed of five take 0.8 seconds, so to arrive within the second the mover has to set off within the first 0.2. After 0.4 seconds it has therefore covered between one and two units, and y lies between 2 and 3. I look there with a small margin, 1.8 to 3.2, then run the remaining 0.6 so the arrival check keeps its total time.

The relaunch check is the one I consider most misleading. The comment says the relaunch replaces the endless tweens and waits at the initial values for its delay, yet the only assertion is that the offset is 0 after 0.4 of a 0.5 second delay. A Launch that resets the tunnel and then does nothing satisfies that completely. It also says nothing about the noise offset, which is one of the initial values too and which may still be driven by an old tween.

So I also require the noise offset to be (0, 3) during the wait, and then run another 0.6 seconds. That is one second after the launch and half a second after the delay, the same phase as the first halfway check, so the same numbers apply: offset 0.5, noise x 0.25, noise y exactly 3. Since the tunnel state is now compared twice, a small shared helper holds those three assertions, and another does the same for the three colour channels.

In the gradient test the last step paints the sprite red and sees that it stays red. That proves the tween has ended by then, but not that it was alive until shortly before. If it gave up a whole pass early, the outcome would be identical. I split the 1.8 second stretch into 1.5 and 0.3. From the moment where red is 0.25, one and a half durations later the value should be 0.75, with alpha still 0.5.

At that point I also paint the sprite red while the tween is running and expect the next frame to overwrite it. This is the mirror image of the final check, and it shows that a surviving red really means a stopped tween. I keep alpha at 0.5 in that write, because the tween preserves the sprite's alpha and I do not want to disturb it. Green goes from 0 back to somewhere between 0.7 and 0.9, a range that leaves room for the extra frame.

The mixed gradient is checked only through its second key, which is blue. The first key should remain black, and, more importantly, the tint should reach the sprite itself: whatever the phase of its random start, a blue-tinted gradient has no red and no green. An implementation that tints the keys but shows the untinted greys passes now and fails then. I do not assert the sprite's blue value, since I would be guessing at its phase.

In the tunnel and fade test, the running tunnel tween merely has to differ from 0.2 after half a second. An offset of -5 would do. The relaunch further down already uses 0.3 to 0.95 for the same elapsed time, so I apply that range to the first run as well; it excludes 0.2, so nothing is lost. I give the tunnel a noise offset of (0, 3), require x to leave 0 while running, and require the exact pair again after the return. That the return restores the noise as well is what the plural in returnBackToInitalValues suggests, and is probably so.

Once the tween has returned, I set the offset to 0.7 by hand. It must stay there for a frame, which shows the tween has let go. Then the relaunch has something to prove: if it treated the current value as its start, it would later return to 0.7. With the present lines the tunnel already sits at 0.2 before the relaunch, so starting from the current value and from the remembered one look the same. After 0.5 plus 0.9 seconds I expect 0.2 and (0, 3) again, the time the first run is also allowed.

The fader gets a colour of its own, (1, 0.5, 0), so that a fade which rewrites the whole colour is visible; with the default colour it could go unnoticed. I considered separate new tests for each of these points, but the scenes already exist and the missing observations belong at moments these tests pass through anyway. Extending them keeps each claim next to its comment. No timing total of an existing check is shortened, and the expected values come from the numbers already asserted.

@@ -13,6 +13,22 @@
 		t.loops = loops;
 		t.easeType = Ease.Linear;
 		return t;
+	}
+
+	// All three channels count: a tween from the wrong start colour can still get one of them right.
+	static void AssertColor(double r, double g, double b, Color actual)
+	{
+		Assert.Equal(r, actual.r, 0.05);
+		Assert.Equal(g, actual.g, 0.05);
+		Assert.Equal(b, actual.b, 0.05);
+	}
+
+	// Only the x of the noise offset moves; its y stays at the 3 it was built with.
+	static void AssertTunnel(double offset, double noiseX, Kvant.Tunnel actual)
+	{
+		Assert.Equal(offset, actual.offset, 0.05);
+		Assert.Equal(noiseX, actual.noiseOffset.x, 0.05);
+		Assert.Equal(3f, actual.noiseOffset.y);
 	}
 
 	[Fact]
@@ -47,11 +63,11 @@
 		Kvant.Tunnel kvant = tunnel.GetComponent<Kvant.Tunnel>();
 		SpriteRenderer sprite = gradient.GetComponent<SpriteRenderer>();
 		Host.Run(0.5f);
-		Assert.Equal(0.5, sprite.color.r, 0.05);
-		Assert.Equal(0.5, kvant.offset, 0.05);
-		Assert.Equal(0.25, kvant.noiseOffset.x, 0.05);
-		Assert.Equal(3f, kvant.noiseOffset.y);
-		Assert.Equal(0.5, particles.referenceParticleSystem.startColor.g, 0.05);
+		AssertColor(0.5, 0.5, 0.5, sprite.color);
+		AssertTunnel(0.5, 0.25, kvant);
+		AssertColor(1, 0.5, 0.5, particles.referenceParticleSystem.startColor);
+		Assert.Equal(1.5, mover.transform.position.x, 0.1);
+		Assert.Equal(2, mover.transform.position.y, 0.1);
 		Assert.Equal(2.5, mover.transform.position.magnitude, 0.1);
 		Host.Run(0.6f);
 		Assert.Equal(new Color(0, 0, 1), sprite.color);
@@ -59,13 +75,21 @@
 		Assert.Equal(Color.red, particles.referenceParticleSystem.startColor);
 		Assert.Equal(new Vector3(3, 4, 0), mover.transform.position);
 		target.transform.position = new Vector3(3, 0, 0);
-		Host.Run(1);
+		// It travels to the moved target at its speed, it does not jump there.
+		Host.Run(0.4f);
+		Assert.Equal(3, mover.transform.position.x, 0.1);
+		Assert.InRange(mover.transform.position.y, 1.8f, 3.2f);
+		Host.Run(0.6f);
 		Assert.Equal(new Vector3(3, 0, 0), mover.transform.position);
 		// A relaunch replaces the endless tunnel tweens and waits at the initial values for its delay.
 		tunnel.delay = 0.5f;
 		tunnel.Launch();
 		Host.Run(0.4f);
 		Assert.Equal(0f, kvant.offset);
+		Assert.Equal(new Vector2(0, 3), kvant.noiseOffset);
+		// Half a second after the delay it is where the first launch was after half a second.
+		Host.Run(0.6f);
+		AssertTunnel(0.5, 0.25, kvant);
 		Assert.Empty(Host.errors);
 	}
 
@@ -91,7 +115,20 @@
 		Assert.Equal(0.25, sprite.color.r, 0.05);
 		Assert.Equal(0.5f, sprite.color.a);
 		Assert.Equal(new Color(0, 0, 1), mixed.gradient.colorKeys[1].color);
-		Host.Run(1.8f);
+		Assert.Equal(Color.black, mixed.gradient.colorKeys[0].color);
+		// The tint reaches the sprite: whatever its phase, it shows no red and no green.
+		Color tinted = mixed.GetComponent<SpriteRenderer>().color;
+		Assert.Equal(0f, tinted.r);
+		Assert.Equal(0f, tinted.g);
+		// The last pass is still under way and overwrites a foreign colour.
+		Host.Run(1.5f);
+		AssertColor(0.75, 0.75, 0.75, sprite.color);
+		Assert.Equal(0.5f, sprite.color.a);
+		sprite.color = new Color(1, 0, 0, 0.5f);
+		Host.Frame();
+		Assert.InRange(sprite.color.g, 0.7f, 0.9f);
+		// Once it has stopped, a foreign colour stays.
+		Host.Run(0.3f);
 		sprite.color = Color.red;
 		Host.Frame();
 		Assert.Equal(Color.red, sprite.color);
@@ -102,14 +139,17 @@
 	public void TunnelReturnsAndFadesReplaceEachOther()
 	{
 		KvantTunnelTween tunnel = null;
+		Kvant.Tunnel kvant = null;
 		SpriteRendererExtensions fader = null;
 		Host.Build(() => {
 			tunnel = new GameObject("Tunnel").AddComponent<KvantTunnelTween>();
-			tunnel.gameObject.AddComponent<Kvant.Tunnel>().offset = 0.2f;
+			kvant = tunnel.gameObject.AddComponent<Kvant.Tunnel>();
+			kvant.offset = 0.2f;
+			kvant.noiseOffset = new Vector2(0, 3);
 			tunnel.loops = 1;
 			tunnel.returnBackToInitalValues = true;
 			fader = new GameObject("Fader").AddComponent<SpriteRendererExtensions>();
-			fader.gameObject.AddComponent<SpriteRenderer>();
+			fader.gameObject.AddComponent<SpriteRenderer>().color = new Color(1, 0.5f, 0);
 			fader.fade_duration = 1;
 			fader.fade_delay = 0.5f;
 			fader.fade_easeType = Ease.Linear;
@@ -119,17 +159,29 @@
 		fader.FadeToAlpha(0);
 		Host.Run(0.5f);
 		Assert.Equal(1, sprite.color.a, 0.05);
-		Assert.NotEqual(0.2f, tunnel.GetComponent<Kvant.Tunnel>().offset);
+		Assert.InRange(kvant.offset, 0.3f, 0.95f);
+		Assert.NotEqual(0f, kvant.noiseOffset.x);
 		Host.Run(0.5f);
 		Assert.Equal(0.5, sprite.color.a, 0.05);
 		fader.fade_duration = 0.25f;
 		fader.FadeToAlpha_withoutDelay(1);
 		Host.Run(0.4f);
 		Assert.Equal(1, sprite.color.a, 0.001);
-		Assert.Equal(0.2f, tunnel.GetComponent<Kvant.Tunnel>().offset);
-		// Launched again, it runs from the initial values once more.
+		// The fades touch nothing but the alpha.
+		AssertColor(1, 0.5, 0, sprite.color);
+		Assert.Equal(0.2f, kvant.offset);
+		Assert.Equal(new Vector2(0, 3), kvant.noiseOffset);
+		// The finished tween has let go of the tunnel: an offset set by hand stays.
+		kvant.offset = 0.7f;
+		Host.Frame();
+		Assert.Equal(0.7f, kvant.offset);
+		// Launched again, it runs from the initial values once more, not from the one set by hand, and returns to them.
 		tunnel.Launch();
 		Host.Run(0.5f);
-		Assert.InRange(tunnel.GetComponent<Kvant.Tunnel>().offset, 0.3f, 0.95f);
+		Assert.InRange(kvant.offset, 0.3f, 0.95f);
+		Assert.NotEqual(0f, kvant.noiseOffset.x);
+		Host.Run(0.9f);
+		Assert.Equal(0.2f, kvant.offset);
+		Assert.Equal(new Vector2(0, 3), kvant.noiseOffset);
 	}
 }
